Tidy up how PathCombiner rebuilds curves from a clipped result. When a run covers a whole cubic, the code that picks the quadratic, arc or cubic to emit sits deep inside the ConvertBack loop and spells out the same cubic output twice. The test for whether a result vertex is a slice of a given cubic is also written separately in three methods, in slightly different forms. A fix to one copy can easily miss the others. We want each decision stated once and the main loop easier to read, with combined paths coming out exactly as they do today.

The part of ConvertBack that handles a BezierSlice vertex first obtains the longest run on one cubic, with t0 and t1 as its bounds. If t0 is 0 and t1 is 1, the whole cubic survived and the source segment can go out unchanged. Choosing what to emit is where the nesting gets heavy: a test on SegmentInfoIndex, then one on SegmentType, then the arc check, with a cubic as the answer in two unrelated branches.

Those two cubic branches are the same BezierTo call with the same five arguments. One runs when SegmentInfoIndex is negative, meaning the cubic was added directly. The other runs when the cubic came from a quadratic or arc entry but neither of those can be restored. Both really say "nothing better is available, so emit the cubic". The present shape hides that this is a single fallback.

The second repetition concerns membership. IsPreviousPointPartOfBezierSegment, IsNextPointPartOfBezierSegment and IsArcSegment each check that PointType is BezierSlice, fetch the slice info through InfoIndex, compare BezierSegmentInfoIndex with the wanted cubic and then read T. The question is identical every time; only the reaction to a negative answer differs. One phrases it positively with two assignments of zero, the other two phrase it as a pair of early exits.

I want one method for each decision. EmitSourceSegment takes over the whole-cubic case: it tries the quadratic, then the arc, returning after either, and falls through to a single BezierTo. TryGetBezierSliceT answers the membership question and hands back the parameter, or 0 when the vertex is not a slice of that cubic. The link checks on PreviousIndex stay in the callers, because they compare against different running values.

I considered folding the link check into the shared method too. That would not fit well: the backward test asks whether the previous vertex's NextIndex equals zNext, while the forward tests ask whether the next vertex's PreviousIndex equals the one just visited. A direction argument would bring back the branching I am trying to remove. Adjacency and membership are separate questions, so keeping them apart reads better.

I also considered flattening the branches inside the loop with a combined condition rather than moving them out. The arc check has a side effect, since IsArcSegment moves index1 forward when it succeeds, so it has to run only after the quadratic test has failed and only when PreviousIndex is negative. Early returns in a method of its own keep that order plain, and index1 is passed by reference so the loop still learns how far the arc reached.

The fallback for the backward test matters. When the previous vertex is linked but is a plain line point, or a slice of another cubic, t becomes 0, since that vertex is where this cubic began. The shared method returns 0 in precisely those cases, so the backward test can pass its t straight through and ignore the boolean. It still returns true for any linked vertex, whatever kind it is, just as it does now.

The forward test is the trap. On failure it currently returns false without touching t, and the caller probably goes on using that value as the end of the run. If I passed t directly into the shared method, a failed match would reset it to 0. So the result goes into a local, nextT, and both zPrevious and t are assigned only once the match has succeeded.

Take a run on cubic 2 whose last accepted slice has T of 0.5, followed by a linked vertex that is a slice of cubic 3. Today the forward test fetches that slice, sees 3 instead of 2, and returns false with t still at 0.5. Under the new lines TryGetBezierSliceT yields false and sets nextT to 0, the method returns false, and t remains 0.5. Had t been passed directly it would be 0, and the slice would get the wrong upper bound.

For the emitting side, take a directly added cubic with SegmentInfoIndex of -1 and a run from 0 to 1. Today the first branch calls BezierTo with the segment's own control points and flags. Under the new lines the whole SegmentInfoIndex block is skipped and the final call passes the same five values. A cubic from an arc whose second half was clipped away enters the block, fails IsArcSegment, and arrives at that same final call, where today it goes through the last else.

An arc represented by a single cubic deserves a mention. Its NextIndex is probably -1, so IsArcSegment looks for slices of cubic -1, finds none, and the output is a cubic rather than an arc. That may be worth revisiting, but it is a change in output, not a simplification, so I keep the same condition and the same result. Mixing it in would make it harder to trust that nothing else moved.

In IsArcSegment, once the match has succeeded the slice's BezierSegmentInfoIndex equals bezierSegmentInfoIndex by definition. That lets me look up nextSegmentInfo with the variable already in hand and drop the slice reference altogether. The comparison with 1 now uses nextT, which is the same stored T. The order of checks is also the same: the link first, then the vertex kind, then the cubic, so slice info is never fetched for a vertex that is not a slice.

With the whole-cubic case moved out, the loop needs bezierSegment only where a partial run is sliced, so its declaration goes next to the Slice call. The slice's own BezierTo stays where it is, because it emits a freshly cut piece rather than a source segment. The outside caller goes through PathCombiner.Combine with a path, clip, operation, transform, tolerance and a precision of 2. None of that is affected, as every method involved is private to the conversion.

A test should pin output through Combine rather than the helpers. Useful cases are a shape with a cubic, a quadratic and a multi-cubic arc all left intact by a distant clip, which must come back as the same kinds of segment; an arc cut partway, whose surviving whole cubics come back as cubics; and a cubic cut in the middle, where the slice ends at the last surviving parameter. The last one guards the untouched t on a failed forward match, the easiest thing to break here.

@@ -426,35 +426,12 @@
 					// Finds the run of consecutive result points on one cubic, with t0 and t1
 					// bounding it and index0 and index1 giving its first and last positions.
 					ref var bezierSegmentInfo = ref this.GetLongestBezierSlice(path, index, out var t0, out var t1, out var index0, out var index1);
-					ref var bezierSegment = ref this.GetBezierSegment(bezierSegmentInfo.BezierSegmentIndex);
 
 					// The run covers the whole cubic, so the source segment can be emitted
 					// unchanged.
 					if (t0 == 0 && t1 == 1)
 					{
-						if (bezierSegmentInfo.SegmentInfoIndex < 0)
-						{
-							builderContext.BezierTo(bezierSegment.ControlPoint1, bezierSegment.ControlPoint2, bezierSegment.EndPoint, bezierSegment.IsStroked, bezierSegment.IsSmoothJoin);
-						}
-						else
-						{
-							ref var segmentInfo = ref this.GetSegmentInfo(bezierSegmentInfo.SegmentInfoIndex);
-
-							if (segmentInfo.SegmentType == SegmentType.QuadraticBezier)
-							{
-								ref var quadraticBezierSegment = ref this.GetQuadraticBezierSegment(segmentInfo.SegmentIndex);
-								builderContext.QuadraticBezierTo(quadraticBezierSegment.ControlPoint, quadraticBezierSegment.EndPoint, quadraticBezierSegment.IsStroked, quadraticBezierSegment.IsSmoothJoin);
-							}
-							else if (bezierSegmentInfo.PreviousIndex < 0 && this.IsArcSegment(path, bezierSegmentInfo.NextIndex, ref index1))
-							{
-								ref var arcSegment = ref this.GetArcSegment(segmentInfo.SegmentIndex);
-								builderContext.ArcTo(arcSegment.Radius, arcSegment.EndPoint, arcSegment.IsSweepDirectionClockwise, arcSegment.IsLargeArc, arcSegment.RotationAngle, arcSegment.IsStroked, arcSegment.IsSmoothJoin);
-							}
-							else
-							{
-								builderContext.BezierTo(bezierSegment.ControlPoint1, bezierSegment.ControlPoint2, bezierSegment.EndPoint, bezierSegment.IsStroked, bezierSegment.IsSmoothJoin);
-							}
-						}
+						this.EmitSourceSegment(path, ref bezierSegmentInfo, ref index1, builderContext);
 					}
 					else
 					{
@@ -469,6 +446,7 @@
 
 						if (segmentLength > 1)
 						{
+							ref var bezierSegment = ref this.GetBezierSegment(bezierSegmentInfo.BezierSegmentIndex);
 							var bezierSlice = bezierSegment.Slice(bezierSegmentInfo.StartPoint, t0, t1, out _);
 							builderContext.BezierTo(bezierSlice.ControlPoint1, bezierSlice.ControlPoint2, bezierSlice.EndPoint, bezierSlice.IsStroked, bezierSlice.IsSmoothJoin);
 						}
@@ -491,6 +469,35 @@
 		}
 
 		/// <summary>
+		/// Emits the quadratic or arc a fully covered cubic came from, or the cubic itself when
+		/// neither can be restored. For an arc, index1 moves to the arc's last point.
+		/// </summary>
+		void EmitSourceSegment(PathD path, ref BezierSegmentInfo bezierSegmentInfo, ref int index1, Path.Context builderContext)
+		{
+			if (bezierSegmentInfo.SegmentInfoIndex >= 0)
+			{
+				ref var segmentInfo = ref this.GetSegmentInfo(bezierSegmentInfo.SegmentInfoIndex);
+
+				if (segmentInfo.SegmentType == SegmentType.QuadraticBezier)
+				{
+					ref var quadraticBezierSegment = ref this.GetQuadraticBezierSegment(segmentInfo.SegmentIndex);
+					builderContext.QuadraticBezierTo(quadraticBezierSegment.ControlPoint, quadraticBezierSegment.EndPoint, quadraticBezierSegment.IsStroked, quadraticBezierSegment.IsSmoothJoin);
+					return;
+				}
+
+				if (bezierSegmentInfo.PreviousIndex < 0 && this.IsArcSegment(path, bezierSegmentInfo.NextIndex, ref index1))
+				{
+					ref var arcSegment = ref this.GetArcSegment(segmentInfo.SegmentIndex);
+					builderContext.ArcTo(arcSegment.Radius, arcSegment.EndPoint, arcSegment.IsSweepDirectionClockwise, arcSegment.IsLargeArc, arcSegment.RotationAngle, arcSegment.IsStroked, arcSegment.IsSmoothJoin);
+					return;
+				}
+			}
+
+			ref var bezierSegment = ref this.GetBezierSegment(bezierSegmentInfo.BezierSegmentIndex);
+			builderContext.BezierTo(bezierSegment.ControlPoint1, bezierSegment.ControlPoint2, bezierSegment.EndPoint, bezierSegment.IsStroked, bezierSegment.IsSmoothJoin);
+		}
+
+		/// <summary>
 		/// Extends the run backward by at most one point and forward while points stay linked
 		/// slices of the same cubic. Returns that cubic's BezierSegmentInfo.
 		/// </summary>
@@ -539,17 +546,8 @@
 			if (previousPoint.NextIndex != zNext)
 				return false;
 
-			if (previousPoint.PointType == PointType.BezierSlice)
-			{
-				ref var previousSliceInfo = ref this.GetBezierSliceInfo(previousPoint.InfoIndex);
-				
-				if (previousSliceInfo.BezierSegmentInfoIndex == bezierSegmentInfoIndex)
-					t = previousSliceInfo.T;
-				else
-					t = 0;
-			}
-			else
-				t = 0;
+			// A point that is not a slice of this cubic gives 0, the cubic's start.
+			this.TryGetBezierSliceT(ref previousPoint, bezierSegmentInfoIndex, out t);
 
 			return true;
 		}
@@ -563,16 +561,12 @@
 			var z = (int) path[index].z;
 			ref var nextPoint = ref this.GetPointInfo(z);
 
-			if (nextPoint.PreviousIndex != zPrevious || nextPoint.PointType != PointType.BezierSlice)
-				return false;
-
-			ref var nextSliceInfo = ref this.GetBezierSliceInfo(nextPoint.InfoIndex);
-
-			if (nextSliceInfo.BezierSegmentInfoIndex != bezierSegmentInfoIndex)
+			// t must keep its value on failure, so the parameter is read into a local first.
+			if (nextPoint.PreviousIndex != zPrevious || !this.TryGetBezierSliceT(ref nextPoint, bezierSegmentInfoIndex, out var nextT))
 				return false;
 			
 			zPrevious = z;
-			t = nextSliceInfo.T;
+			t = nextT;
 
 			return true;
 		}
@@ -591,17 +585,12 @@
 				var nextZ = (int) path[nextIndex].z;
 				ref var nextPointInfo = ref this.GetPointInfo(nextZ);
 
-				if (nextPointInfo.PreviousIndex != previousNextIndex || nextPointInfo.PointType != PointType.BezierSlice)
+				if (nextPointInfo.PreviousIndex != previousNextIndex || !this.TryGetBezierSliceT(ref nextPointInfo, bezierSegmentInfoIndex, out var nextT))
 					break;
 
-				ref var nextSliceInfo = ref this.GetBezierSliceInfo(nextPointInfo.InfoIndex);
-
-				if (nextSliceInfo.BezierSegmentInfoIndex != bezierSegmentInfoIndex)
-					break;
-
-				if (nextSliceInfo.T == 1)
-				{
-					ref var nextSegmentInfo = ref this.GetBezierSegmentInfo(nextSliceInfo.BezierSegmentInfoIndex);
+				if (nextT == 1)
+				{
+					ref var nextSegmentInfo = ref this.GetBezierSegmentInfo(bezierSegmentInfoIndex);
 
 					if (nextSegmentInfo.NextIndex < 0)
 					{
@@ -616,6 +605,27 @@
 				previousNextIndex = nextZ;
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true and the point's curve parameter if it is a slice of the given cubic;
+		/// otherwise returns false and sets t to 0.
+		/// </summary>
+		bool TryGetBezierSliceT(ref PointInfo point, int bezierSegmentInfoIndex, out double t)
+		{
+			if (point.PointType == PointType.BezierSlice)
+			{
+				ref var sliceInfo = ref this.GetBezierSliceInfo(point.InfoIndex);
+
+				if (sliceInfo.BezierSegmentInfoIndex == bezierSegmentInfoIndex)
+				{
+					t = sliceInfo.T;
+					return true;
+				}
+			}
+
+			t = 0;
 			return false;
 		}
 
